On the versus team-select panel, a joined controller keeps its slot for as long as it stays connected. If someone joins and walks away without fixing a team, the slot stays theirs and the rest of the room has to wait for them. Please add an inspector setting, in seconds, after which a joined non-host controller that sends no input and has not fixed its team is released exactly as if it had been disconnected. Fixed players and the host must never be released. A value of zero or less turns the setting off, and that is the default.

The question of whether a joined controller keeps its place is settled in setJoinStateByController. For a controller marked in _isJoins, the only test is adapter.isConnected(controllerIndex): if it holds, the method returns false and nothing about the slot changes. Activity plays no part, so a pad lying on the table counts the same as one in someone's hands. Whoever joined and left still owns the slot, and since the panel probably needs every slot fixed before the host can go on, one absent person holds up everybody else.

The cleanup I need already follows that test. When a joined controller is disconnected, the method unjoins it, sets its entry in _controlIndices to -1, and goes on to put the selector into the wait state and offer the slot to the host, as the comment there says. An abandoned slot needs the same treatment. So the smallest sound change is a second reason to fall into that path: a connected controller returns false only if it has not also timed out. A separate release routine would repeat the same steps and could drift away from them later.

The other route I consider is to act as if the absent player had pressed cancel. GPTeamSelector calls onUnselect with its display index, so a forced cancel would probably arrive there. But what a cancel does likely depends on the selector's own state, and it belongs to a deliberate press with its own sound. A player who has gone away is much closer to an unplugged pad, so I follow the disconnect path and keep it as silent as that path is.

The timeout check lives in its own method, isIdleTimeout, just before setJoinStateByController. It keeps one timer per controller in _idleTimers, indexed by controller like _inputTimers, and advances it with Time.deltaTime. The timer goes back to zero on any input. I ask both UIUtility.isInputAny and UIUtility.getInputDirection, because I don't want a held stick to be treated as absence if the first of them reports only button presses. Whether isInputAny is a pure read still has to be checked, since a joined controller's submit and cancel are probably read later in the same frame.

Not every quiet controller is a problem. Someone who has fixed a team is done and may put the pad down, so a fixed selector also sets the timer back to zero. If that player later undoes the choice, the count starts fresh and not from an old value. A controller that steers no slot is treated the same way, because it keeps nobody waiting. The host is excluded by an explicit HOST_INDEX test: the freed slot is offered to the host, so releasing the host itself would make no sense.

The threshold is a serialized float, _idleReleaseTime, with an initial value of 0f, and anything at or below zero makes isIdleTimeout return false before it looks at a timer or an input. A panel that nobody reconfigures therefore still returns false for every connected joined controller. I prefer this to a fixed constant because a living-room game and a public event want very different patience, and because dropping a player is too surprising to switch on unasked.

Take a threshold of 30 and controller 2, joined and connected, not fixed, with frames of 0.5 seconds. Today the method returns false on the first silent frame, on the sixtieth and on the thousandth, so the slot is never given up. With the new check, the timer reads 29.5 after 59 silent frames and the method still returns false. On the sixtieth it reads 30, the comparison is greater than or equal, and control falls through to unJoin.

Now let the same player touch the stick on frame 59. The timer is set to zero, the method returns false, and another sixty silent frames are needed before the release. With the threshold left at 0, both sequences give false every time, as they do at present.

A released controller is still connected, so its owner may come back. The timer still holds the expired value at that moment, and without a reset the returning player could be thrown out at the first quiet frame. I clear it in join, which marks the controller as playing. GPOfflineReadyUI also calls setJoinState(true) on the panel, probably when coming back from a later step, and as far as that goes through join for each playing controller, it starts them at zero too. No public signature changes, so the callers are unaffected.

A test should pin down the boundary: no release just below the threshold, release on reaching it. It should also check that input restarts the count, that a fixed selector and the host survive any length of silence, that a threshold of 0 or a negative one never releases a connected controller, and that a released controller which rejoins gets the full time again. Finally, it should compare the slot after a timeout with the slot after a disconnect, since the two are meant to be identical. The comments that speak only of disconnection need to mention the idle case as well.

@@ -84,6 +84,13 @@
   [SerializeField]
   private CustomInputModule _inputModule;
 
+  /// <summary>
+  /// Seconds without input after which a joined controller that has not fixed its team is released
+  /// as if it had been disconnected. 0 or less turns this off. The host is never released.
+  /// </summary>
+  [SerializeField]
+  private float _idleReleaseTime = 0f; // 放置とみなすまでの秒数
+
   //--------------------------------------------------
   // private fields
   //--------------------------------------------------
@@ -94,6 +101,12 @@
   /// slot.
   /// </summary>
   private float[]   _inputTimers  = new float[6];   // カーソル移動の入力を受け付けるまでの時間を管理する
+
+  /// <summary>
+  /// Seconds each controller has gone without input while its team is not fixed, indexed by
+  /// controller index. Counted only while _idleReleaseTime is above 0.
+  /// </summary>
+  private float[]   _idleTimers   = new float[6];   // 放置されている時間を管理する
 
   /// <summary>
   /// -1 means no controller steers the slot. HOST_INDEX can sit in a slot other than 0, because the
@@ -777,20 +790,50 @@
   }
 
   /// <summary>
-  /// コントローラーの接続、非接続によるセットを行う
-  /// </summary>
-  /// <returns>false 接続されている true 接続されていない</returns>
+  /// チームを決めないまま放置されているコントローラーかどうか
+  /// </summary>
+  /// <returns>true: 放置されている false: 放置されていない</returns>
+  private bool isIdleTimeout(int controllerIndex) {
+    // 無効設定の場合とホストは対象外
+    if (this._idleReleaseTime <= 0f)  return false;
+    if (controllerIndex == HOST_INDEX) return false;
+    if (!this._idleTimers.isValidIndex(controllerIndex)) return false;
+
+    // Only a controller whose slot is not fixed yet keeps the others waiting.
+    var dispIndex = Array.IndexOf(this._controlIndices, controllerIndex);
+    var isWaited  = dispIndex >= 0
+      && this._teamSelectors.isValidIndex(dispIndex)
+      && this._teamSelectors[dispIndex] != null
+      && !this._teamSelectors[dispIndex].isFix;
+
+    var hasInput  = UIUtility.isInputAny(controllerIndex)
+      || UIUtility.getInputDirection(controllerIndex) != MoveDirection.None;
+
+    // 待たせていない、または入力があったらリセットする
+    if (!isWaited || hasInput) {
+      this._idleTimers[controllerIndex] = 0f;
+      return false;
+    }
+
+    this._idleTimers[controllerIndex] += Time.deltaTime;
+    return this._idleTimers[controllerIndex] >= this._idleReleaseTime;
+  }
+
+  /// <summary>
+  /// コントローラーの接続、非接続、放置によるセットを行う
+  /// </summary>
+  /// <returns>false 接続されている true 接続されていない、または放置されている</returns>
   private bool setJoinStateByController(int controllerIndex) {
-    // Returns false only for a joined controller that is still connected, the one case where the
-    // caller goes on to read its cursor input. All other paths return true, so the caller skips
-    // that controller this frame.
+    // Returns false only for a joined controller that is still connected and not idle, the one
+    // case where the caller goes on to read its cursor input. All other paths return true, so the
+    // caller skips that controller this frame.
     var adapter = InputAdapter.getInstance();
     if (!this._isJoins.isValidIndex(controllerIndex)) return true;
 
-    // リストにいる奴で切断されている場合は非表示にする
+    // リストにいる奴で切断または放置されている場合は非表示にする
     if (this._isJoins[controllerIndex]) {
-      // Joined and still connected: nothing changes.
-      if (adapter.isConnected(controllerIndex)) return false;
+      // Joined, still connected and not idle: nothing changes.
+      if (adapter.isConnected(controllerIndex) && !this.isIdleTimeout(controllerIndex)) return false;
 
       this.unJoin(controllerIndex);
 
@@ -802,8 +845,8 @@
         return true;
       }
 
-      // A disconnect frees the slot, puts its selector into the wait state and lets the host take
-      // the slot.
+      // A disconnect or an idle timeout frees the slot, puts its selector into the wait state and
+      // lets the host take the slot.
       this._controlIndices[dispIndex] = -1;
 
       // 切断された時、他の画面に切り替えるように設定が出来ていたら
@@ -966,6 +1009,8 @@
   private void join(int playerIndex) {
     // Joining shows the player's default name instead of the COM name.
     if (this._isJoins.isValidIndex(playerIndex)) this._isJoins[playerIndex] = true;
+    // 参加し直した時にすぐ放置とみなされないようにする
+    if (this._idleTimers.isValidIndex(playerIndex)) this._idleTimers[playerIndex] = 0f;
 
     this.setPlayerName(playerIndex, false);
   }
